The Sponge effect can only darken. Each sponge spot is the thresholded clouds mask multiply-blended over the image, so the dabs always come out as dark, oddly tinted marks. There is no way to sponge a chosen colour onto the picture, which is what a sponge tool is mostly used for. Add a choice of how the sponge is applied. One choice keeps today's darkening and stays the default, so existing results do not change. The other paints the spots in a colour the user picks. The colour should only be editable when it is used.

Right now the render has two passes. The first fills the rectangle with clouds from the shared CloudsEffect. The second thresholds each cloud channel at 128 to 0 or 255, which gives a hard-edged mask pixel. Its alpha is 255 minus the smallest of the three thresholded channels, offset by the Intensity slider as Amount3 * 3 - 245 and clamped to a byte. That mask pixel then goes through multiplyOp over the source pixel. Multiply can only keep or darken a channel, so every spot darkens the image. The colour of a spot is whatever combination of 0 and 255 the thresholded channels happen to give: black, red, cyan and so on. The user has no say in it.

A user who wants to dab paint with a sponge has nothing to work with. The Brush Size, Roughness and Intensity sliders shape where the spots land and how strong they are. They say nothing about what colour the spots are or how they combine with the image. So the gap is in how the mask is applied, not in how the pattern is made. The clouds pass and the threshold stay as they are.

I want a mode setting with two values. Darken is today's behaviour. Paint Colour lays a chosen colour over the source, using the mask's alpha as its coverage. Darken must be the default. Then anyone who opens the dialog and accepts the defaults gets exactly the image they get today. A token that is filled from defaults also comes out the same.

The settings follow the file's existing pattern. The PropertyNames enum holds Amount1 to Amount3, with a matching private field for each that OnSetRenderInfo fills. I continue that with Amount4 for the mode and Amount5 for the colour, instead of switching to descriptive names for only the new two. Mixed naming in one short enum would be more confusing than the numbered style. The mode values get their own public enum, SpongeMode, with Darken and PaintColor. StaticListChoiceProperty.CreateForEnum builds the property from it, and OnSetRenderInfo casts the chosen value back to SpongeMode.

For the colour I use an Int32Property that holds an opaque 0xRRGGBB value in the range 0 to 0xffffff, shown with the ColorWheel control type. This is the usual way a PropertyBasedEffect exposes a colour. ColorBgra.ToOpaqueInt32 gives the default and ColorBgra.FromOpaqueInt32 turns the slider value back into a ColorBgra field. I default it to black. I considered seeding it from the palette's primary colour, but the type of that environment value is not something I want this file to rely on. Black is a fixed default that the colour wheel makes easy to change.

The colour has no effect in Darken mode, so a live colour wheel would mislead the user. I add a ReadOnlyBoundToValueRule that makes Amount5 read-only while Amount4 equals SpongeMode.Darken. That means OnCreatePropertyCollection builds a list of PropertyCollectionRule and passes it as the second argument to the PropertyCollection constructor instead of using the single-argument form. The existing three Int32Property entries are untouched.

In the config UI the existing sliders get display names through SetPropertyControlValue. I do the same for "Sponge Mode" and "Sponge Colour". The mode shows as radio buttons, because two options read better that way than in a drop-down. FindControlForPropertyName gives the mode's PropertyControlInfo, and SetValueDisplayName gives the enum values readable labels, so the user sees "Paint Colour" instead of the identifier PaintColor.

The core change is at the end of the inner loop. The threshold and the alpha calculation stay exactly as they are, so Intensity keeps the same meaning in both modes: a spot reaches 25 with the default of 5 and 55 at 15. After pixel.A is set I branch on Amount4. In Darken the existing multiplyOp call runs unchanged. In Paint Colour I copy Amount5, give the copy the mask's alpha, and blend it over the source with a new normalOp, a UserBlendOps.NormalBlendOp held next to multiplyOp. Normal blending is the right operation for covering the source with a colour at a given coverage. Multiply would darken the image by the chosen colour, not paint it on. The threshold's own RGB is ignored in this mode. Only its alpha matters, and the alpha is what marks a spot.

Here is one pixel under the default settings. Say the cloud pass leaves (40, 200, 90). Thresholding gives (0, 255, 0), A is 255 - 0 = 255, and the alpha becomes 255 + 15 - 245 = 25. Today, and in Darken mode afterwards, the green mask at alpha 25 is multiplied over the source. That pulls its red and blue down a little and leaves green alone. In Paint Colour mode with red chosen, the mask's green plays no part. Red at alpha 25 is laid over the source, so the pixel moves slightly toward red. Now take a cloud pixel of (200, 200, 200). It thresholds to white, A is 0, and 0 + 15 - 245 clamps to 0. Multiply at alpha 0 and normal blend at alpha 0 both leave the source pixel as it is. So the gaps between spots stay clean in both modes.

Threading needs no new work. Amount4 and Amount5 are set in OnSetRenderInfo before rendering and only read in Render, the same way Amount1 to Amount3 are. The clouds lock is unaffected because the new branch is outside it. normalOp is created once, like multiplyOp. Assuming it carries no per-call state, as a blend operation probably does not, sharing it across render threads is as safe as sharing multiplyOp already is. Cancellation behaves as before: rows not yet reached keep the raw cloud pixels in either mode.

Some comments need to change. The file header says OnSetRenderInfo copies three integer sliders and that the second pass always multiply-blends the mask. After this change it copies the mode and colour too, and the final step depends on the mode. I rewrite that header. The comment above the multiply call still holds for the Darken branch, so it moves inside that branch, and the paint branch gets its own comment.

A test should check three things. With default settings the output must match today's output pixel for pixel, because Darken is the default and its path is unchanged. In Paint Colour mode a pixel whose cloud value thresholds to white must equal the source pixel, since its alpha clamps to 0. A pixel that is a spot at the default Intensity must equal the normal blend of the chosen colour at alpha 25 over the source. It would also be worth checking that the colour control is read-only in Darken mode and becomes editable when Paint Colour is selected.

@@ -1,9 +1,11 @@
 /*
  * Builds a sponge-texture effect for the Artistic menu: OnSetRenderInfo copies three integer
- * sliders into fields, then OnRender walks its slice of rectangles and Render fills each one in
- * two passes. The first pass renders a fixed-seed clouds pattern into the destination through one
- * shared CloudsEffect. The second pass turns each cloud pixel into a hard-edged mask whose alpha
- * comes from the intensity slider, and multiply-blends that mask over the source pixel.
+ * sliders, the sponge mode and the sponge colour into fields, then OnRender walks its slice of
+ * rectangles and Render fills each one in two passes. The first pass renders a fixed-seed clouds
+ * pattern into the destination through one shared CloudsEffect. The second pass turns each cloud
+ * pixel into a hard-edged mask whose alpha comes from the intensity slider. In Darken mode the
+ * mask is multiply-blended over the source pixel; in Paint Colour mode the chosen sponge colour is
+ * laid over the source with the mask's alpha, so the spots take that colour instead of darkening.
  */
 namespace SpongeEffect {
     using PaintDotNet;
@@ -30,12 +32,27 @@
             Amount1,
             Amount2,
             Amount3,
-
+            Amount4,
+            Amount5,
+
+        }
+
+        /// <summary>
+        /// How the sponge mask is applied to the source: Darken multiply-blends the hard-edged
+        /// mask over it, PaintColor lays the sponge colour over it with the mask's alpha.
+        /// </summary>
+        public enum SpongeMode {
+            Darken,
+            PaintColor,
         }
 
         private int Amount2 = 7;
 
         private int Amount3 = 5;
+
+        private SpongeMode Amount4 = SpongeMode.Darken;
+
+        private ColorBgra Amount5 = ColorBgra.Black;
 
         /// <summary>
         /// One CloudsEffect instance is reused for every rectangle, so Render locks it while
@@ -45,6 +62,7 @@
 
         private PropertyCollection cloudsProps;
         private BinaryPixelOp multiplyOp = new UserBlendOps.MultiplyBlendOp();
+        private BinaryPixelOp normalOp = new UserBlendOps.NormalBlendOp();
 
         public SpongeEffectPlugin()
               : base(StaticName, StaticIcon, SubmenuNames.Artistic, EffectFlags.Configurable) {
@@ -64,7 +82,23 @@
               new Int32Property(
                 PropertyNames.Amount3, 5, 0, 15));
 
-            return new PropertyCollection(collection);
+            collection.Add(
+              StaticListChoiceProperty.CreateForEnum<SpongeMode>(
+                PropertyNames.Amount4, SpongeMode.Darken, false));
+
+            // The colour is stored as an opaque 0xRRGGBB value so the colour wheel can edit it.
+            collection.Add(
+              new Int32Property(
+                PropertyNames.Amount5, ColorBgra.ToOpaqueInt32(ColorBgra.Black), 0, 0xffffff));
+
+            List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
+
+            // The sponge colour is only used when painting, so it is read-only in Darken mode.
+            rules.Add(
+              new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(
+                PropertyNames.Amount5, PropertyNames.Amount4, SpongeMode.Darken, false));
+
+            return new PropertyCollection(collection, rules);
         }
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props) {
             ControlInfo c = CreateDefaultConfigUI(props);
@@ -72,6 +106,15 @@
             c.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Brush Size");
             c.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Roughness");
             c.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Intensity");
+
+            c.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Sponge Mode");
+            c.SetPropertyControlType(PropertyNames.Amount4, PropertyControlType.RadioButton);
+            PropertyControlInfo modeControl = c.FindControlForPropertyName(PropertyNames.Amount4);
+            modeControl.SetValueDisplayName(SpongeMode.Darken, "Darken");
+            modeControl.SetValueDisplayName(SpongeMode.PaintColor, "Paint Colour");
+
+            c.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Sponge Colour");
+            c.SetPropertyControlType(PropertyNames.Amount5, PropertyControlType.ColorWheel);
 
             return c;
         }
@@ -82,6 +125,8 @@
             this.Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
             this.Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
             this.Amount3 = newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
+            this.Amount4 = (SpongeMode)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount4).Value;
+            this.Amount5 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value);
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -164,9 +209,18 @@
                     // - 245 clamps to 0; at 15 a spot reaches 55.
                     pixel.A = Int32Util.ClampToByte(A + (Amount3 * 3) - 245);
 
-                    // The mask is multiply-blended over the source pixel, and its alpha sets how
-                    // far it darkens that pixel.
-                    pixel = this.multiplyOp.Apply(src[x, y], pixel);
+                    if (this.Amount4 == SpongeMode.PaintColor) {
+                        // The sponge colour replaces the mask's own colour, and the mask's alpha
+                        // sets how far that colour covers the source pixel.
+                        ColorBgra paint = this.Amount5;
+                        paint.A = pixel.A;
+                        pixel = this.normalOp.Apply(src[x, y], paint);
+                    }
+                    else {
+                        // The mask is multiply-blended over the source pixel, and its alpha sets
+                        // how far it darkens that pixel.
+                        pixel = this.multiplyOp.Apply(src[x, y], pixel);
+                    }
 
                     dst[x, y] = pixel;
                 }
